The red, blue and earth affix displays on the Sigma Construct each spell out the same rule three times, once for Muzzle1, Muzzle2 and Muzzle3, with identical prefab, position, angles and scale. Moving a horn a little means typing the same numbers in three places, and a missed one leaves a muzzle out of step with no warning. Each of these affixes should state its placement once and have it apply to all three muzzles, with the muzzle names also kept in one place. The resulting displays, their order and their values must stay exactly as they are.

The red, blue and earth groups each fill their rules array with three ItemDisplayRule literals. Within one group the three literals agree on ruleType, followerPrefab, localPos, localAngles, localScale and limbMask, and the only member that differs is childName, which runs through Muzzle1, Muzzle2 and Muzzle3. So a group that holds one decision, where the horn sits relative to a muzzle, writes that decision down three times.

That is awkward for the work these literals exist for. Display offsets such as -0.00292f or 295.0197f are the sort of numbers somebody nudges by hand while looking at the model. Under the present code every nudge has to be typed three times per affix, and nothing checks that the three copies still agree. If someone changes localPos on the Muzzle1 rule and overlooks Muzzle3, the file compiles, the rule set builds, and one horn sits slightly off. It is also hard to tell from reading whether the copies are meant to be equal, because the eye has to compare long vectors to find out.

What I want is code that says the thing directly: this is the rule, and it goes on every muzzle. The muzzle names are then data shared by the three groups, and the rule itself is written once in each group. A reader no longer has to compare anything, and an adjustment to a horn is a single change.

For the names I add a private static readonly string array, muzzleChildNames, next to ruleGroups, holding "Muzzle1", "Muzzle2" and "Muzzle3" in that order. Private is enough because only this class needs it, and readonly keeps the reference fixed. The camelCase name follows ruleGroups, which is also a static field of this class. Static field initialisers run before the method can read the field, so there is no ordering concern inside RegisterDisplays.

For the rules I use Array.ConvertAll over that array, with a lambda that returns one ItemDisplayRule per name and sets childName to the name it receives. It belongs to the standard System namespace, it returns an array of exactly the element type that rules takes today, and it visits the input from first to last, so the rules come out in the same order as now. A LINQ Select followed by ToArray would do the same job with one more step, and a for loop would need a local array declared ahead of the nested initialiser, which would pull the rule away from the group it belongs to.

I also consider a helper method that takes a prefab, a position, angles and a scale and returns the three rules. It would be shorter at each use, but it would turn named members into positional arguments, and three Vector3 values in a row are easy to swap without the compiler noticing. Keeping the object initialiser means localPos, localAngles and localScale stay labelled where the numbers are. It also means I do not have to spell out the declared type of the prefab references in a signature, which these lines do not state.

Take the red group as the first example. Today it yields three rules whose followerPrefab is AffixRedHornDisplay, with localPos (-0.00095, -0.00292, 0.00199), localAngles (295.0197, 136.041, 43.07499) and a uniform localScale of 0.001, under childName "Muzzle1", then "Muzzle2", then "Muzzle3". With the lambda, the first call receives "Muzzle1" and returns a rule with those same vectors, and the second and third do likewise for the other two names. The array has length three and the same contents in the same positions.

The earth group shows the benefit when a value moves. Suppose someone wants the antlers at a y offset of -0.005 instead of -0.00522. At present, altering only the literal for Muzzle1 gives one rule with -0.005 and two with -0.00522, which is a lopsided model. Afterwards there is one localPos in that group, and altering it gives -0.005 on all three muzzles. The same holds for the blue group with its 0.003 scale and its 14.87754 degree x angle.

The sharing has a price: a muzzle can no longer be given its own offset by editing its literal, because it has none. I think that is right for now, since none of the three groups uses that freedom. If one muzzle ever needs a different placement, that group can go back to explicit rules on its own without disturbing the other two. Likewise, a new muzzle name in the array would reach all three affixes together, which is probably what a fourth muzzle on the model would call for.

I check the behaviour that a lambda might change quietly. The prefab reference is read from CommonDisplayReferences inside the lambda, so it is still read once per rule, as it is by three separate initialisers. ConvertAll runs immediately and not lazily, so the rules exist in full by the time the group is added to ruleGroups, and no deferred work remains. The lambda captures no local variable; its only input is the muzzle name.

The caller in SigmaConstruct assigns the result of RegisterDisplays to the itemDisplayRuleSet of the body's CharacterModel. The method's name, signature and return value are untouched by this, and so is the public ruleGroups list. The remark beside that list, that a second run gives fourteen groups with each affix appearing twice, also remains true, because each affix still contributes one group per run.

Some comments need to follow the code. The file header says the horn and antler displays repeat one identical rule on Muzzle1, Muzzle2 and Muzzle3, which stops describing how the source is written, so I reword it to say that the rule is stated once and built for each name. The short remarks above the three groups still describe the outcome, but they should point to the shared names so that a reader knows where the muzzles come from. The remarks inside the rules about ParentedPrefab, the blue scale and the earth rotation remain accurate and stay with the rule they explain.

A test for this should pin the output and not the way it is built. For each of AffixRed, AffixBlue and AffixEarth it should find the group, check that it has exactly three rules, check that the child names are Muzzle1, Muzzle2 and Muzzle3 in that order, and compare prefab, vectors and limbMask with the literal values in use today. Such a test would pass before and after, which is the point. Because the method creates a ScriptableObject, it probably has to run inside the engine's own test environment, and it should look only at the first seven groups or start from an empty ruleGroups list.

I leave the groups that place a single display as they are. According to the header, the crowns use one rule on Head and the void display one on Collision, so there is no repeated rule to fold together, and passing a single name through ConvertAll would only add ceremony. The aim is limited to the three places where one placement is written three times.

@@ -3,9 +3,9 @@
  * one group of parented-prefab rules, and each rule attaches a display prefab to a named child
  * transform of the model with a fixed local offset, rotation and scale. RegisterDisplays appends
  * seven groups to the static ruleGroups list, then copies the whole list into a newly created
- * ItemDisplayRuleSet and returns it. The horn and antler displays repeat one identical rule on
- * Muzzle1, Muzzle2 and Muzzle3, so every muzzle carries its own copy. The crown displays use a
- * single rule on Head, and the void display uses a single rule on Collision.
+ * ItemDisplayRuleSet and returns it. The horn and antler displays state their rule once and build
+ * it for each name in muzzleChildNames, so every muzzle carries its own copy. The crown displays
+ * use a single rule on Head, and the void display uses a single rule on Collision.
  */
 using DralaTo;
 using RoR2;
@@ -30,6 +30,18 @@
         public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> ruleGroups = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
 
         /// <summary>
+        /// Child names of the muzzles that each carry their own horn or antler display. The red,
+        /// blue and earth groups build one rule per name, in this order, so a name added here
+        /// reaches all three groups.
+        /// </summary>
+        private static readonly string[] muzzleChildNames = new string[]
+        {
+            "Muzzle1",
+            "Muzzle2",
+            "Muzzle3",
+        };
+
+        /// <summary>
         /// Fills ruleGroups in a fixed order (red, blue, white, poison, haunted, void, earth) and
         /// only then copies it into the rule set. The groups must therefore all be added before the
         /// ToArray call at the end, or they will be missing from the returned set.
@@ -48,16 +60,17 @@
             {
                 //Red
                 {
-                    // Three rules with the same prefab and transform values, one per muzzle. Each
-                    // muzzle child therefore shows its own horn at the same local spot.
+                    // One rule per name in muzzleChildNames, all with the same prefab and
+                    // transform values. Each muzzle child therefore shows its own horn at the same
+                    // local spot.
                     ruleGroups.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
                     {
                         keyAsset = CommonDisplayReferences.AffixRed,
                         displayRuleGroup = new DisplayRuleGroup
                         {
-                            rules = new ItemDisplayRule[]
-                            {
-                                new ItemDisplayRule
+                            rules = Array.ConvertAll(
+                                muzzleChildNames,
+                                muzzle => new ItemDisplayRule
                                 {
                                     // ParentedPrefab spawns followerPrefab under the child
                                     // transform named by childName. The position, angles and scale
@@ -65,81 +78,39 @@
                                     // every limb of the model visible.
                                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                                     followerPrefab = CommonDisplayReferences.AffixRedHornDisplay,
-                                    childName = "Muzzle1",
+                                    childName = muzzle,
                                     localPos = new Vector3(-0.00095f, -0.00292f, 0.00199f),
                                     localAngles = new Vector3(295.0197f, 136.041f, 43.07499f),
                                     localScale = new Vector3(0.001f, 0.001f, 0.001f),
                                     limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixRedHornDisplay,
-                                    childName = "Muzzle2",
-                                    localPos = new Vector3(-0.00095f, -0.00292f, 0.00199f),
-                                    localAngles = new Vector3(295.0197f, 136.041f, 43.07499f),
-                                    localScale = new Vector3(0.001f, 0.001f, 0.001f),
-                                    limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixRedHornDisplay,
-                                    childName = "Muzzle3",
-                                    localPos = new Vector3(-0.00095f, -0.00292f, 0.00199f),
-                                    localAngles = new Vector3(295.0197f, 136.041f, 43.07499f),
-                                    localScale = new Vector3(0.001f, 0.001f, 0.001f),
-                                    limbMask = LimbFlags.None
-                                },
-                            }
+                                })
                         }
                     });
                 }
                 //Blue
                 {
-                    // Same three-muzzle layout as the red group, but with a different prefab and
-                    // different offsets.
+                    // Built from muzzleChildNames like the red group, but with a different prefab
+                    // and different offsets.
                     ruleGroups.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
                     {
                         keyAsset = CommonDisplayReferences.AffixBlue,
                         displayRuleGroup = new DisplayRuleGroup
                         {
-                            rules = new ItemDisplayRule[]
-                            {
-                                new ItemDisplayRule
+                            rules = Array.ConvertAll(
+                                muzzleChildNames,
+                                muzzle => new ItemDisplayRule
                                 {
                                     // The scale of 0.003 is three times the 0.001 used for the red
                                     // horns. The position keeps x at 0, so the display stays
                                     // centred on each muzzle's local x axis.
                                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                                     followerPrefab = CommonDisplayReferences.AffixBlueHornDisplay,
-                                    childName = "Muzzle1",
+                                    childName = muzzle,
                                     localPos = new Vector3(0f, -0.00318f, 0.00213f),
                                     localAngles = new Vector3(14.87754f, 0f, 180f),
                                     localScale = new Vector3(0.003f, 0.003f, 0.003f),
                                     limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixBlueHornDisplay,
-                                    childName = "Muzzle2",
-                                    localPos = new Vector3(0f, -0.00318f, 0.00213f),
-                                    localAngles = new Vector3(14.87754f, 0f, 180f),
-                                    localScale = new Vector3(0.003f, 0.003f, 0.003f),
-                                    limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixBlueHornDisplay,
-                                    childName = "Muzzle3",
-                                    localPos = new Vector3(0f, -0.00318f, 0.00213f),
-                                    localAngles = new Vector3(14.87754f, 0f, 180f),
-                                    localScale = new Vector3(0.003f, 0.003f, 0.003f),
-                                    limbMask = LimbFlags.None
-                                },
-                            }
+                                })
                         }
                     });
                 }
@@ -258,48 +229,28 @@
                 }
                 //Earth
                 {
-                    // Three muzzle rules again, sharing one prefab and one set of local values.
+                    // One rule per name in muzzleChildNames again, sharing one prefab and one set
+                    // of local values.
                     ruleGroups.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
                     {
                         keyAsset = CommonDisplayReferences.AffixEarth,
                         displayRuleGroup = new DisplayRuleGroup
                         {
-                            rules = new ItemDisplayRule[]
-                            {
-                                new ItemDisplayRule
+                            rules = Array.ConvertAll(
+                                muzzleChildNames,
+                                muzzle => new ItemDisplayRule
                                 {
                                     // The 290 degree x rotation with 180 degrees about y turns the
                                     // antlers around relative to the muzzle. At 0.008 this is the
                                     // largest scale among the muzzle rules.
                                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                                     followerPrefab = CommonDisplayReferences.AffixEarthAntlersDisplay,
-                                    childName = "Muzzle1",
+                                    childName = muzzle,
                                     localPos = new Vector3(0f, -0.00522f, -0.0003f),
                                     localAngles = new Vector3(290f, 180f, 0f),
                                     localScale = new Vector3(0.008f, 0.008f, 0.008f),
                                     limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixEarthAntlersDisplay,
-                                    childName = "Muzzle2",
-                                    localPos = new Vector3(0f, -0.00522f, -0.0003f),
-                                    localAngles = new Vector3(290f, 180f, 0f),
-                                    localScale = new Vector3(0.008f, 0.008f, 0.008f),
-                                    limbMask = LimbFlags.None
-                                },
-                                new ItemDisplayRule
-                                {
-                                    ruleType = ItemDisplayRuleType.ParentedPrefab,
-                                    followerPrefab = CommonDisplayReferences.AffixEarthAntlersDisplay,
-                                    childName = "Muzzle3",
-                                    localPos = new Vector3(0f, -0.00522f, -0.0003f),
-                                    localAngles = new Vector3(290f, 180f, 0f),
-                                    localScale = new Vector3(0.008f, 0.008f, 0.008f),
-                                    limbMask = LimbFlags.None
-                                },
-                            }
+                                })
                         }
                     });
                 }
